When a unit is hit it jumps 0.35 units along world X in one frame. The jump only ever goes left or right, whatever direction the attacker is in. An attacker straight above or below on the map still shoves the unit sideways.

The jump also sets the transform directly, so it can carry a unit through walls and scenery. Hits should instead push the unit straight away from the attacker, over a few physics steps, and stop at solid scenery. Skills also need a way to start stronger or longer knockbacks themselves.

Today `Push` is the last thing `SetDamage` does, on hits, misses and killing blows alike. It returns early when `_MoveSpeed` is zero or below. Otherwise it compares only the X coordinates of the unit and the attacker. It then adds ±0.35 to `_transform.position`, with equal X going negative. That gives three visible problems: the direction ignores the Z axis, the move is instantaneous, and it writes the transform of an object that carries a `Rigidbody`.

The direction problem comes straight from the X-only comparison. Take a unit at (0,0,0) and an attacker at (1,0,1). The unit ends at (-0.35,0,0). Now take an attacker at (0,0,3), directly "up" the screen. The X values are equal, so the unit still goes to (-0.35,0,0), sideways and not away.

The collision problem comes from setting `_transform.position` directly. Physics never sees the move, so a unit standing next to scenery can be shoved into or through it in a single frame.

I want a knockback that:
- points away from the attacker on the XZ plane;
- spreads its distance over a short duration;
- moves through the rigidbody and checks for blocking scenery first.

I want to keep the `_MoveSpeed <= 0` guard, so turrets and other static units stay put exactly as now. The default distance stays 0.35, so hits keep their current feel in the simple case.

There is another approach the code itself suggests: give the rigidbody a velocity or impulse. It does not work here. `Go` runs every `FixedUpdate`, and its first action is `_Rigidbody.velocity = Vector3.zero`. Any velocity-based knockback would be wiped on the next step. `CustomMove` does the same.

So I keep the knockback as explicit state, made of:
- a flat direction;
- the distance still to travel;
- a speed.

A new `UpdateKnockback` runs right after `Go` in `FixedUpdate` and advances that state with `_Rigidbody.MovePosition`. For the knockback to win, `Go` has to skip its forward force while it runs. I put that check after the velocity reset, so the existing comment about clearing velocity first stays true.

`CustomMove` gets the same check. The player controller calls it to drive the player, and that force would otherwise fight the knockback. Callers will notice this: for the short knockback window, `CustomMove` only clears velocity.

For blocking I use `_Rigidbody.SweepTestAll` along the knockback direction, with the step length plus a small skin. I ignore trigger colliders, because hit zones and similar volumes are probably triggers and must not act as walls. I also ignore colliders that belong to another `Unit`, found with `GetComponentInParent<Unit>`. Units probably overlap each other freely, and stopping a knockback on a neighbouring monster would make crowds feel sticky. The free distance is the nearest remaining hit distance minus the skin, clamped at zero. When the free distance is shorter than the step, the unit moves that far and the knockback ends, rather than grinding against the wall on every later step.

I still have to check that the unit's colliders are attached to its own rigidbody. They probably are, since the Collider child sits under the object that owns the `Rigidbody`. If they are not, the sweep finds nothing and the knockback simply moves freely.

The step is `min(speed * fixedDeltaTime, remaining)`. Taking the minimum against the remaining distance means the last step subtracts exactly what is left, so the remaining distance lands on exactly zero and no floating-point tail lingers. `IsKnockedBack` is just "remaining > 0".

When the configured duration is zero or below, I set the speed so that one physics step covers the whole distance. That gives designers an "instant but still collision-checked" option instead of a division by zero.

The distance and duration become public fields on the unit, with defaults of 0.35 and 0.1 seconds. Monster and hero prefabs can then tune them in the inspector. I also expose a public `Knockback(FromPosition, Distance, Duration)` that skills can call for heavier pushes. It deliberately does not check move speed, because a skill that wants to shove something should decide that itself; `Push` keeps the speed guard for ordinary hits. A new knockback replaces a running one instead of adding to it. That keeps rapid multi-hits from stacking into a long slide, much as `SetDamage` restarts the flash coroutine instead of overlapping it. A distance of zero or below is ignored.

Some edge cases:
- When the attacker and the unit share the same X and Z, the direction vector is degenerate. I fall back to negative X, which is what the old code did for equal X.
- `SetJustSprite` should call `StopKnockback`. A unit turned into a plain sprite has its collider disabled and should never drift afterwards.
- Death needs thought. `Die` runs before `Push` inside `SetDamage`, so a killing blow still starts a knockback, just as the old code still shifted a dying unit. `UpdateKnockback` does not look at `_IsDie`, so that knockback plays out even though `Go` has stopped.
- Since `Die` disables the collider, the sweep probably finds nothing for a dead unit. The corpse slides the full distance. That matches the old unconditional shift, and I note it in the comment in `Die`.

With the new lines and a 0.02 s physics step, the first example behaves like this. A unit at (0,0,0) hit from (1,0,1) moves along (-0.707,0,-0.707) in five steps of 0.07. It ends near (-0.247,0,-0.247), still 0.35 away but directly away from the attacker. The attacker at (0,0,3) now pushes the unit to (0,0,-0.35) instead of (-0.35,0,0). An attacker at (-2,0,0) gives the same end point as before, (0.35,0,0), just reached over 0.1 s instead of in one frame.

Comments that describe the old behaviour also have to change. The file header speaks of "a small sideways push" and lists when `Go` moves the unit. The `SetDamage` summary says "then push". The comment inside `Push` about shifting 0.35 along world X would become false, so I replace it. The `CustomMove` summary needs the knockback exception.

Tests should pin down several things:
- The end position is 0.35 along the normalized flat vector away from the attacker, for diagonal and pure-Z attackers.
- A coincident attacker yields negative X.
- Units with move speed zero never move.
- A wall placed 0.1 away stops the unit at about 0.09 and clears `IsKnockedBack`.
- A second hit mid-knockback restarts from the full distance in the new direction.
- `Go` and `CustomMove` add no forward force while `IsKnockedBack` is true.
- A zero duration completes in a single physics step.

@@ -1,10 +1,12 @@
 /*
  * Battle unit component. Awake finds the Collider, Body and EffectPos children, hides an optional
  * Hit child and collects sprite materials that use one cutout shader. Each physics step Go clears
- * velocity and, unless the unit is stopped, dead or custom-moved, pushes it forward by passive
- * move speed. Each late update SetBody mirrors the body to match the facing. SetDamage is the hit
- * entry point: it handles invincibility, dodge, labels, sound, HP loss, death and a small sideways
- * push. Effects and labels are spawned from the MainSceneMgr pools, and tints are written through
+ * velocity and, unless the unit is stopped, dead, custom-moved or knocked back, pushes it forward
+ * by passive move speed; then any running knockback moves the unit a little further away from its
+ * attacker, stopping at solid scenery. Each late update SetBody mirrors the body to match the
+ * facing. SetDamage is the hit entry point: it handles invincibility, dodge, labels, sound, HP
+ * loss, death and a short knockback away from the attacker that plays out over the next physics
+ * steps. Effects and labels are spawned from the MainSceneMgr pools, and tints are written through
  * the collected materials' _AddColor.
  */
 using UnityEngine;
@@ -25,6 +27,30 @@
 	[HideInInspector]
 	public bool _CustomMove;
 
+	/// <summary>
+	/// Total distance a normal hit knocks the unit back, in world units, on the XZ plane.
+	/// </summary>
+	public float _KnockbackDistance = 0.35f;
+	/// <summary>
+	/// Seconds a normal hit knockback takes. Zero or below moves the whole distance in one physics
+	/// step, still checked against scenery.
+	/// </summary>
+	public float _KnockbackDuration = 0.1f;
+
+	private const float KnockbackSkin = 0.01f;		// Gap kept between the unit and what blocks it.
+
+	private Vector3	_KnockbackDir = Vector3.zero;	// Flat, normalized direction of the running knockback.
+	private float	_KnockbackLeft;					// Distance still to travel.
+	private float	_KnockbackSpeed;				// Distance per second.
+
+	/// <summary>
+	/// True while a knockback is still moving the unit. Go and CustomMove add no force meanwhile.
+	/// </summary>
+	public bool IsKnockedBack
+	{
+		get { return _KnockbackLeft > 0.0f; }
+	}
+
 
 	public CharData		_CharData;
 	public MyCharType	_Type;
@@ -102,6 +128,7 @@
 	{
 		_Go = false;
 		_JustSprite = true;
+		StopKnockback();
 		// Needs an AutoAngle component on Body.
 		_transform.FindChild("Body").GetComponent<AutoAngle>().enabled = false;
 		_Collider.gameObject.SetActive(false);
@@ -246,6 +273,7 @@
 	void FixedUpdate()
 	{
 		Go();
+		UpdateKnockback();
 	}
 	void LateUpdate()
 	{
@@ -301,6 +329,9 @@
 		// drifting.
 		_Rigidbody.velocity = Vector3.zero;
 
+		// A running knockback owns the movement until it ends.
+		if(IsKnockedBack == true)	return;
+
 		if(_Go == false || _IsDie == true)	return;
 
 		if(_CustomMove == false)
@@ -322,11 +353,14 @@
 	}
 
 	/// <summary>
-	/// Applies the same force as Go but skips the _Go and _IsDie checks.
+	/// Applies the same force as Go but skips the _Go and _IsDie checks. While a knockback is
+	/// running it only clears velocity, so the knockback is not fought.
 	/// </summary>
 	public void CustomMove()
 	{
 		_Rigidbody.velocity = Vector3.zero;
+		if(IsKnockedBack == true)	return;
+
 		_Rigidbody.AddForce(_transform.forward * GetMoveSpeed() * Time.deltaTime * ConfigScript._MagicNumber);
 	}
 
@@ -354,7 +388,8 @@
 
 	/// <summary>
 	/// Order: restart the flash, show the effect, play the sound, roll dodge, then apply the damage
-	/// or show the miss label, then push. The push happens on misses and killing blows too.
+	/// or show the miss label, then start the knockback. The knockback happens on misses and
+	/// killing blows too.
 	/// </summary>
 	public virtual void SetDamage(AttackerData AD)
 	{
@@ -586,16 +621,82 @@
 		// Units with move speed zero or below are never pushed.
 		if(_CharData._PassiveData._MoveSpeed <= 0)	return;
 
-		// Shifts 0.35 along world X, away from the attacker; equal X pushes toward negative.
-		if(_transform.position.x <= FromPosition.x)
-		{
-			_transform.position = _transform.position + new Vector3(-0.35f, 0, 0);
-
+		Knockback(FromPosition, _KnockbackDistance, _KnockbackDuration);
+	}
+
+	/// <summary>
+	/// Starts a knockback of Distance world units straight away from FromPosition on the XZ plane,
+	/// spread over Duration seconds. A new knockback replaces the running one instead of adding to
+	/// it. Unlike a hit, this does not check move speed. Distance zero or below does nothing.
+	/// </summary>
+	public void Knockback(Vector3 FromPosition, float Distance, float Duration)
+	{
+		if(Distance <= 0.0f)	return;
+
+		Vector3 _Dir = _transform.position - FromPosition;
+		_Dir.y = 0.0f;
+		if(_Dir.sqrMagnitude < 0.0001f)
+		{
+			// Attacker on top of the unit: push toward negative X, as equal X always did.
+			_Dir = Vector3.left;
+		}
+
+		_KnockbackDir = _Dir.normalized;
+		_KnockbackLeft = Distance;
+
+		if(Duration > 0.0f)
+		{
+			_KnockbackSpeed = Distance / Duration;
 		}
 		else
 		{
-			_transform.position = _transform.position + new Vector3(0.35f, 0, 0);
-		}
+			_KnockbackSpeed = Distance / Time.fixedDeltaTime;
+		}
+	}
+
+	public void StopKnockback()
+	{
+		_KnockbackDir = Vector3.zero;
+		_KnockbackLeft = 0.0f;
+		_KnockbackSpeed = 0.0f;
+	}
+
+	void UpdateKnockback()
+	{
+		if(IsKnockedBack == false)	return;
+
+		// The last step takes exactly what is left, so _KnockbackLeft ends at zero.
+		float _Step = Mathf.Min(_KnockbackSpeed * Time.fixedDeltaTime, _KnockbackLeft);
+		float _Free = GetKnockbackFreeDistance(_Step);
+
+		_Rigidbody.MovePosition(_Rigidbody.position + _KnockbackDir * _Free);
+		_KnockbackLeft -= _Step;
+
+		// Something solid stopped the unit short of the step, so the rest is dropped.
+		if(_Free < _Step)
+		{
+			StopKnockback();
+		}
+	}
+
+	/// <summary>
+	/// How far the unit can move along the knockback direction, up to Step, before touching solid
+	/// scenery. Triggers and other units do not block.
+	/// </summary>
+	float GetKnockbackFreeDistance(float Step)
+	{
+		RaycastHit[] _Hits = _Rigidbody.SweepTestAll(_KnockbackDir, Step + KnockbackSkin);
+		float _Free = Step;
+
+		for(int i = 0; i < _Hits.Length; i++)
+		{
+			if(_Hits[i].collider.isTrigger == true)	continue;
+			if(_Hits[i].collider.GetComponentInParent<Unit>() != null)	continue;
+
+			_Free = Mathf.Min(_Free, Mathf.Max(0.0f, _Hits[i].distance - KnockbackSkin));
+		}
+
+		return _Free;
 	}
 
 	void SetBody()
@@ -639,7 +740,8 @@
 	void Die()
 	{
 		// Once this is set, Go stops moving the unit, SetDoubleDamage skips its label and
-		// SetUsePotalColor does nothing.
+		// SetUsePotalColor does nothing. A killing blow still starts a knockback right after this,
+		// and it plays out even though the unit is dead.
 		_IsDie = true;
 		_Rigidbody.velocity = Vector3.zero;
 		_Collider.gameObject.SetActive(false);
